The image display control takes mode numbers and zoom rectangles without saying what happens when they make no sense. The enum comments expect modes to be stored as integers, yet a stale or damaged number casts cleanly to a mode that does not exist and goes straight to the display. An empty or non-finite zoom rectangle is passed on just as quietly. Callers holding such values need a way to hand them over that refuses bad ones with a message saying what was wrong and, for modes, what is allowed, leaving the display untouched. Existing members and their callers must keep working unchanged.

The interface types SelectionMode and MaskEditingMode with enums, which looks like protection but is not. A C# enum variable can hold any value of its underlying integer type, so a cast from an arbitrary int succeeds without complaint. The comments on both enums already talk about integers that are stored or cast, so turning a number back into a mode is an expected use. Nothing at that point tells a good number from a bad one.

Take the number 9 as an example. Today a caller writes display.SelectionMode = (ImageBoxSelectionMode) 9, the cast yields a value with no name, and the setter receives it. The declaration is a bare get and set, so it promises neither an exception nor a fallback. What an implementation does with the value probably varies, and any visible symptom would likely turn up later, in painting or mouse handling, far from the line that read the number.

ZoomToRegion has the same gap in another form. It takes any RectangleF and returns void, and its declaration says nothing about a rectangle with no area or with NaN in it. A zoom level is normally worked out by dividing a view size by the region size, so a zero width is an awkward input for almost any implementation. I infer that from what the method is for; the signature neither confirms nor excludes it.

The first option is to add checked members to the interface itself. I reject it because every class implementing IImageDisplayControl would stop compiling until it gained them. The interface is in real use elsewhere: LPKFIPGDI.cs keeps a variable of this type, and the draw window exposes one through its ImageDisplayControl property. A contract that other code implements should not grow a member merely to report bad arguments.

The second option is to state on the existing setters and on ZoomToRegion that they throw for bad input. That would be a promise I cannot back from here, since implementations may well tolerate such values and some callers may lean on that. A comment claiming an exception that never arrives is worse than silence. So the comments I write on those members say only that the interface sets no rule, and point to the checked route.

That leaves extension methods on the interface, gathered in a static class beside it. They work for every implementation, need no change in any of them, and read like members at the call site. The draw window's property is enough to reach them. The check also runs before the display is involved at all, which is what makes it possible to promise that a refused value changes nothing.

The two mode methods take an int rather than the enum. That is deliberate: the risky moment is the conversion, and a parameter of the enum type would force the caller to cast first. With an int parameter the cast lives in one place, right after the check. Code that assigns a named member such as None has no need of the method and carries on with the property.

For the check I use Enum.IsDefined with the enum type and the int. Neither enum declares another underlying type, so it is int and the types match. Neither is a set of combinable flags, so asking whether the exact number is defined is the right question. A range comparison would also work while the numbers are contiguous, but it would go wrong quietly once a mode is added with a gap, and the enum comment plainly anticipates new modes.

The message matters as much as the refusal. ArgumentOutOfRangeException already carries the parameter name and the actual value and adds them to its text, so I do not repeat the number. What it cannot know is what would have been acceptable, so the text names the enum and lists each member with its number, for instance None (0). The list comes from Enum.GetValues, so a mode added later appears without anyone touching the text. Formatting uses the invariant culture, which needs the System.Globalization import.

With the new method, 9 never reaches the setter: SetCheckedSelectionMode throws, and the message names ImageBoxSelectionMode, lists its members and ends with the actual value. The number 0 is defined, so it is cast and assigned as None, exactly what a plain assignment does. The mask method behaves the same way against its own enum, where 0 is MENone. Both go through one private helper, so the wording cannot drift apart.

The rectangle has two distinct faults and I give them distinct messages. The finite test has to come first, because comparing NaN with zero is always false and a test for width at or below zero would let it through. Positive infinity would pass that size test as well. So all four components are tested for NaN and infinity, and only then are width and height required to be above zero.

For a rectangle at 10, 10 with width 0 and height 40, today's ZoomToRegion call simply receives it. Through ZoomToCheckedRegion all four numbers are finite, the width fails the second test, and the exception says that the region needs a width and height above zero and shows the rectangle. With width 30 the same rectangle passes both tests and is forwarded as it stands. A negative width, such as a drag from right to left could produce, is refused and not flipped, because guessing the intent belongs to the caller.

I leave some neighbours alone on purpose. MaskEditPenSize is also an unchecked int, but nothing in its declaration says which sizes are meaningful, and zero could be legitimate. A negative X or Y in a zoom region stays allowed too, since a region may start outside the image. Whether the region overlaps the image at all is not checked, because that needs the image size and would be a different rule.

A test needs only a stub display that records what it is given. It should pin down that every defined number of both enums arrives as the matching member, that 9 and -1 throw with the parameter name value and a message containing the member list, and that the stub saw no assignment afterwards. For the rectangle it should cover zero and negative sizes, NaN and infinity in each component, and a small valid region that arrives unaltered.

@@ -3,7 +3,8 @@
  * and MaskEditingMode properties. Callers drive the display through methods for zooming,
  * scrolling, selection, mask editing and reference point editing. They observe it through events,
  * and most settable properties have a matching Changed event. An IIPBitmapHelper can be attached
- * through BitmapHelper, and overlay regions are passed in as a list.
+ * through BitmapHelper, and overlay regions are passed in as a list. ImageDisplayControlChecks adds
+ * checked ways to hand over mode numbers and zoom regions that may be invalid.
  */
 namespace LANSATO
 {
@@ -11,12 +12,14 @@
     using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     /// <summary>
     /// The numeric values are explicit, so any integer stored or cast from this enum depends on
-    /// them. MENone = 0 is also the value of an unset field.
+    /// them. MENone = 0 is also the value of an unset field. A plain cast accepts numbers that have
+    /// no member here, such as 9; use SetCheckedMaskEditingMode for a number that may be invalid.
     /// </summary>
     public enum ImageBoxMaskEditingMode
     {
@@ -30,7 +33,8 @@
 
     /// <summary>
     /// None = 0 is the value an unset field holds. Keep the explicit numbers stable when adding
-    /// modes, since any stored or cast integer relies on them.
+    /// modes, since any stored or cast integer relies on them. A plain cast accepts numbers that have
+    /// no member here, such as 9; use SetCheckedSelectionMode for a number that may be invalid.
     /// </summary>
     public enum ImageBoxSelectionMode
     {
@@ -90,8 +94,16 @@
         bool IsPanning { [return: MarshalAs(UnmanagedType.U1)] get; }
         bool LimitSelectionToImage { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
         System.Drawing.Color SelectionColor { get; set; }
+        /// <summary>
+        /// This interface sets no rule for a value that ImageBoxSelectionMode does not define.
+        /// SetCheckedSelectionMode refuses one before it gets here.
+        /// </summary>
         ImageBoxSelectionMode SelectionMode { get; set; }
         RectangleF SelectionRegion { get; set; }
+        /// <summary>
+        /// This interface sets no rule for a value that ImageBoxMaskEditingMode does not define.
+        /// SetCheckedMaskEditingMode refuses one before it gets here.
+        /// </summary>
         ImageBoxMaskEditingMode MaskEditingMode { get; set; }
         int MaskEditPenSize { get; set; }
         void UndoLastMaskEditAction();
@@ -124,6 +136,10 @@
         void ZoomIn();
         void ZoomOut();
         void ZoomToFit();
+        /// <summary>
+        /// This interface sets no rule for a rectangle that is empty or not finite.
+        /// ZoomToCheckedRegion refuses one before it gets here.
+        /// </summary>
         void ZoomToRegion(RectangleF rectangle);
         /// <summary>
         /// Because this is a HashSet, each point appears at most once and the enumeration order is
@@ -142,4 +158,70 @@
         bool IsEditModelReferencePoint();
         PointF GetScaledStartMousePosition();
     }
+
+    /// <summary>
+    /// Checked ways to hand a display values that may be invalid, such as a stored mode number or a
+    /// computed rectangle. Each method checks the value before it touches the display, so a refused
+    /// value leaves the display as it was.
+    /// </summary>
+    public static class ImageDisplayControlChecks
+    {
+        /// <summary>
+        /// Sets SelectionMode from its number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No selection mode has this number.</exception>
+        public static void SetCheckedSelectionMode(this IImageDisplayControl display, int value)
+        {
+            CheckMode(typeof(ImageBoxSelectionMode), value);
+            display.SelectionMode = (ImageBoxSelectionMode) value;
+        }
+
+        /// <summary>
+        /// Sets MaskEditingMode from its number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No mask editing mode has this number.</exception>
+        public static void SetCheckedMaskEditingMode(this IImageDisplayControl display, int value)
+        {
+            CheckMode(typeof(ImageBoxMaskEditingMode), value);
+            display.MaskEditingMode = (ImageBoxMaskEditingMode) value;
+        }
+
+        /// <summary>
+        /// Zooms to a region that has finite coordinates and a positive size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The region is empty or not finite.</exception>
+        public static void ZoomToCheckedRegion(this IImageDisplayControl display, RectangleF rectangle)
+        {
+            // NaN passes every "<= 0" test, so the finite check has to come first.
+            if (!IsFinite(rectangle.X) || !IsFinite(rectangle.Y) || !IsFinite(rectangle.Width) || !IsFinite(rectangle.Height))
+            {
+                throw new ArgumentOutOfRangeException("rectangle", rectangle, "The zoom region has a coordinate or size that is not a finite number.");
+            }
+            if (rectangle.Width <= 0f || rectangle.Height <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("rectangle", rectangle, "The zoom region must have a width and a height above zero.");
+            }
+            display.ZoomToRegion(rectangle);
+        }
+
+        private static void CheckMode(Type modeType, int value)
+        {
+            if (Enum.IsDefined(modeType, value))
+            {
+                return;
+            }
+            List<string> allowed = new List<string>();
+            foreach (object mode in Enum.GetValues(modeType))
+            {
+                allowed.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1})", mode, (int) mode));
+            }
+            string message = "The number is not defined in " + modeType.Name + ". Use one of: " + string.Join(", ", allowed.ToArray()) + ".";
+            throw new ArgumentOutOfRangeException("value", value, message);
+        }
+
+        private static bool IsFinite(float number)
+        {
+            return !float.IsNaN(number) && !float.IsInfinity(number);
+        }
+    }
 }
